A transport figure's address can be filled in partly and nothing says so. The class stores whatever it is given, so an address with a street but no state, country or postal code looks the same as a finished one until something further along rejects it.

Let code holding an address find out whether it has any data at all, whether it is started but incomplete, and which of the three required values (estado, pais, codigoPostal) it lacks, by name. Blank text counts as missing. Storing and reading values must work exactly as today.

The class is a plain holder for one postal address: ten private strings, each with a get/set pair. The opening comment is frank about the contract. Every field starts null, null means not supplied, and no value is checked or trimmed. The three setters that matter most here, setEstado, setPais and setCodigoPostal, each assign the argument and return it, and nothing more happens.

The gap follows from that. An address has a notion of being finished, and the class that owns the ten values offers no way to ask about it. Elsewhere in the program a mapping extension copies all ten getters one after another into an entity, so a missing state or postal code travels on as null without any signal at the point where it could still be put right.

I take estado, pais and codigoPostal as the required values, because the task names them, and the other seven as optional. This agrees with my understanding of the address node in the Carta Porte complement, where street, numbers, neighbourhood and the like may be left out. It should still be checked against the version of the complement the program issues. If that set ever differs, getDatosFaltantes is the place where the rule is written, though the comments on the three setters and the constructor repeat it in words and would need to follow.

There are really three states to tell apart, not two. An address may hold nothing, may be started but lack something required, or may have everything it must have. A single yes or no would blur the first two, and they call for different reactions: an untouched address can probably be left out of the document, while a half-filled one needs someone to correct it. So I want tieneDatos for the first question, getDatosFaltantes for the detail, and estaIncompleto combining the two.

The obvious alternative is to check in the setters, refusing a null or blank state, country or postal code. I reject it for two reasons. A setter sees one value at a time and cannot know whether the rest of the address is coming, and throwing there would break code that passes null today for a value it does not have. The comment already tells readers to treat null as not supplied, so passing null is legitimate use. Asking afterwards leaves that contract alone.

Another option is to let the loading code or the mapping extension test the getters itself. That works for one caller, but the rule would then be repeated wherever an address is built or consumed, and each copy could drift. The knowledge of which parts make an address usable belongs beside the fields, and the methods there need only those fields.

For what counts as a value I use string.IsNullOrWhiteSpace behind a small private helper, tieneValor. Null is the documented sign for not supplied, but empty text or a few spaces from a form or a database column are just as useless as a state or a country. Treating them alike in both tieneDatos and getDatosFaltantes matters: if one accepted blanks and the other did not, an address made only of spaces would count as started and be called incomplete, although nobody has entered anything. The stored text itself is not trimmed or replaced, so the getters still hand back exactly what was set.

Take an address where only setCalle("Reforma") and setPais("MEX") have been called. Under the present lines those two getters return their text, getEstado and getCodigoPostal return null, and there is no single question that reveals the problem. With the new methods tieneDatos gives true, getDatosFaltantes gives a list with "estado" and "codigoPostal" in that order, and estaIncompleto gives true. Calling setEstado("CMX") and setCodigoPostal("06600") afterwards makes the list empty and estaIncompleto false, and the leading zero of the postal code is still there because the value stays a string.

A fresh address is the case that needs a deliberate decision. Right after the constructor all ten values are null, so tieneDatos is false. getDatosFaltantes still lists all three names, since it answers literally which required values are absent, while estaIncompleto is false because nothing has been started. An empty list for that case would be the worse choice: a caller could read it as proof that the address is ready. I put this in the constructor's comment, as it is the one spot where the three answers could look contradictory.

The list holds the names estado, pais and codigoPostal, spelled like the fields and always in that order, so a caller can build its own message or point at the right input. I prefer names to a finished sentence because wording and language belong to whoever shows the message. The list is built anew on every call, so a caller may change it without affecting the address or a later answer. It also means that setting a value later is reflected at once, with no state to keep in step.

This is a check of presence and no more. A postal code of "ABC" counts as present, and so does a country that appears in no catalogue. The comment on codigoPostal says no length or digit check is made, which stays true, and I extend it to say that only presence is reported. Checking formats or catalogue codes would depend on the country and on outside data, which goes well beyond what is asked.

Existing callers see no difference unless they ask the new questions. The three setters gain only comments, the constructor still does nothing, and the additions are methods, so no stored field or public property appears. The file needs System.Collections.Generic for the returned list. The opening comment also has to change: a flat statement that no value is checked would mislead once the class can report gaps, so it now says that the setters do not check and names the methods that report.

A test should pin down the three states first: a fresh address, one with only a street, and one with the three required values and nothing else, which must count as complete. Next come the blanks: an address whose only value is a string of spaces has no data, and a blank state beside a real country and postal code yields just "estado". I would also assert the order when all three are absent, and that setEstado given spaces still returns and stores those spaces, because that guards the promise that storing is untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one postal address for a transport figure as ten private string fields, each reached
  * through a get/set pair whose setter returns the stored value. Each field starts null and stays
- * null until its setter runs, so a reader should treat null as not supplied. No value is checked
- * or trimmed.
+ * null until its setter runs, so a reader should treat null as not supplied. No setter checks or
+ * trims a value; tieneDatos, getDatosFaltantes and estaIncompleto report afterwards whether the
+ * address was supplied and which required values it lacks.
  */
+using System.Collections.Generic;
 using System.Web;
 
 namespace CFDI.src.Complementos.Carta_Porte
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Held as a string, so leading zeros in a postal code survive; no length or digit check is
-        /// made.
+        /// made. Only its presence is reported, by getDatosFaltantes.
         /// </summary>
         private string codigoPostal;
 
@@ -95,6 +97,10 @@
             return this.municipio;
         }
 
+        /// <summary>
+        /// Required once the address holds any data. The value is stored as given, even when null or
+        /// blank; getDatosFaltantes then reports it as missing.
+        /// </summary>
         public string setEstado(string estado) {
             return this.estado = estado;
         }
@@ -103,6 +109,9 @@
             return this.estado;
         }
         
+        /// <summary>
+        /// Required once the address holds any data, on the same terms as the estado.
+        /// </summary>
         public string setPais(string pais) {
             return this.pais = pais;
         }
@@ -111,6 +120,9 @@
             return this.pais;
         }
 
+        /// <summary>
+        /// Required once the address holds any data, on the same terms as the estado.
+        /// </summary>
         public string setCodigoPostal(string codigoPostal) {
             return this.codigoPostal = codigoPostal;
         }
@@ -120,8 +132,59 @@
         }
 
 
+        /// <summary>
+        /// True when at least one of the ten values is more than blanks. False means the address was
+        /// not supplied at all, which is not the same as being incomplete.
+        /// </summary>
+        public bool tieneDatos() {
+            return tieneValor(this.calle)
+                || tieneValor(this.numeroExterior)
+                || tieneValor(this.numeroInterior)
+                || tieneValor(this.colonia)
+                || tieneValor(this.localidad)
+                || tieneValor(this.referencia)
+                || tieneValor(this.municipio)
+                || tieneValor(this.estado)
+                || tieneValor(this.pais)
+                || tieneValor(this.codigoPostal);
+        }
+
+        /// <summary>
+        /// Names the required values that are null or blank, always in the order estado, pais,
+        /// codigoPostal. The list is new on each call and empty when none is missing.
+        /// </summary>
+        public List<string> getDatosFaltantes() {
+            List<string> faltantes = new List<string>();
+
+            if (!tieneValor(this.estado)) {
+                faltantes.Add("estado");
+            }
+
+            if (!tieneValor(this.pais)) {
+                faltantes.Add("pais");
+            }
+
+            if (!tieneValor(this.codigoPostal)) {
+                faltantes.Add("codigoPostal");
+            }
+
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when the address holds some data but lacks a required value.
+        /// </summary>
+        public bool estaIncompleto() {
+            return this.tieneDatos() && this.getDatosFaltantes().Count > 0;
+        }
+
+        private static bool tieneValor(string valor) {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
     /// <summary>
-    /// No field gets a default here, so a fresh address has all ten values null.
+    /// No field gets a default here, so a fresh address has all ten values null. It has no data and
+    /// lists all three required values as missing, yet does not count as incomplete.
     /// </summary>
     public CartaPorteFiguraTransporteTiposFiguraDomicilioCFDI() { }
     }
